The shop conversation plays only once. After it has ended, closing the door and opening it again does nothing, so a returning player cannot hear it again. A scene should be able to opt in to a replay each time the door is closed after the talk and then reopened, with an optional cap on the number of replays. Each replay has to give the player normal walking speed back when it ends, and must not start while the player sits in the taxi or another conversation is running. Scenes that do not opt in must behave exactly as they do today.

The conversation starts when `DOORS24.DoorIsOpened` is true and `onetime` is false. As the header says, starting it sets `onetime` so that the start does not repeat. Nothing in the update logic turns that flag back, so the door's later movements have no effect on this component. That is right for a scripted one-off scene and wrong for a shopkeeper the player may visit again. The door already provides a natural signal for a new visit, so the missing piece is a rule for when the conversation becomes available once more.

Clearing `onetime` on its own is not enough. The existing comment explains that the block after the dialog runs on every frame and starts a coroutine each time, and that `letsmove` lets only the first of them set `MoveSpeed` to 85. If a second talk began with `letsmove` still true, no coroutine would set the speed again. Since the header describes the start as freezing the player, the second talk would probably leave the player stuck at the end. The two flags therefore have to be cleared together.

I want re-arming to happen on a closed door, not at the end of the dialog. If `onetime` were cleared as soon as `EndConversation` turned true, the door would usually still be open and the talk would restart at once, trapping the player in a loop. Waiting for the door to close means one opening can never give two conversations. I also require `letsmove` to be true, which shows that the speed from the previous talk has already been returned. A door that shuts during the 0.3 second wait does not arm anything early.

The coroutines need care as well. Because one is started per frame, several are still waiting when the door closes. If `letsmove` is cleared while they are pending, one of them could take the flag again before the next talk, and that talk would then end without its speed being restored. Arming therefore calls `StopAllCoroutines()` first. The arming check sits after the block that starts them, so the one begun in the same frame is cancelled too. `CanMoveSlow` is the only coroutine this component needs to cancel, and by then it has done its job.

With the option on, take a talk that has ended and given movement back, so `onetime` and `letsmove` are both true, and the door then closes and opens. Under the present lines the start condition evaluates to true and not true, which is false, and nothing happens. Under the new ones the closed door sets `onetime` and `letsmove` to false and raises `repeatCount` from 0 to 1. At the next opening `CanStartTalk` returns true, provided `EndConversation` is true and `SitingInTaxi` is false.

With the cap at 2, the first talk is followed by at most two replays, three conversations in all. On the third closing `repeatCount` is already 2, so `CanArmRepeat` returns false and `onetime` stays true. A cap of 0 means no limit, which seems the least surprising default for someone who has just switched the option on.

The first talk keeps its condition exactly: while `repeatCount` is 0, only the door and `onetime` matter. The taxi and running-dialog checks apply to replays alone, because adding them to the first start would change existing scenes. The taxi check matters because the block that ends a talk is skipped while `SitingInTaxi` is true. If the door is open while a replay is held back for either reason, the replay begins once that reason is gone, as long as the door is still open.

With the option off, `CanArmRepeat` returns false on its first condition, so none of the flags is touched and the count stays 0. A component created with no extra setup, as the door tests do for the shop, therefore keeps its one-time behaviour. One thing becomes noticeable for scenes that opt in: the public `onetime` goes back to false between talks. Any script that reads it as a permanent record of the conversation should be checked before the option is enabled there.

Tests should pin down the default case across a second opening, a replay after a close and reopen, and the return of speed 85 after that replay. They should also cover the cap, a door that stays open after the talk, and a replay held back by the taxi. It still has to be checked that `StartDialog` can be given the same `Dialog` twice; it probably refills its sentences on each start, but the replay depends on it.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-time conversation once the referenced LeftDoor24 reports its door open: it freezes
+ * Runs a conversation once the referenced LeftDoor24 reports its door open: it freezes
  * the player, starts the dialog and sets onetime so the start does not repeat. While the dialog is
  * open, E advances it. Once DialogManager sets EndConversation, the talk animations are reset and
  * a coroutine restores movement after 0.3 seconds.
+ * By default the conversation runs one time. With repeatOnReopen on, closing the door after the
+ * talk clears onetime, so the next opening starts the conversation again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public GameObject Prodavec;
     public GameObject Player;
     public PlayerMovement playerMovement;
+    [Tooltip("Play the conversation again when the door is closed after the talk and then reopened.")]
+    public bool repeatOnReopen = false;
+    [Tooltip("How many times the conversation may repeat after the first one. 0 = no limit.")]
+    public int maxRepeats = 0;
+    int repeatCount; // сколько раз разговор уже был подготовлен к повтору
     
     void Start()
     {
@@ -32,7 +39,7 @@
 
     private void Update()
     {
-        if (DOORS24.DoorIsOpened && !onetime)// обработка первого события
+        if (CanStartTalk())// обработка первого события и повторов
         {
             Prodavec.GetComponent<Animator>().SetBool("talk", true);
             Player.GetComponent<Animator>().SetBool("isRUN", false);
@@ -46,14 +53,51 @@
             FindObjectOfType<DialogManager>().DisplayNextSentence(); 
 
         }
-        // This fires on every frame after the dialog ends and starts a new coroutine each time;
-        // the letsmove flag lets only the first one set MoveSpeed to 85.
+        // This fires on every frame after the dialog ends, until a repeat is armed, and starts a new
+        // coroutine each time; the letsmove flag lets only the first one set MoveSpeed to 85.
         if (dialogManager.EndConversation & !playerMovement.SitingInTaxi && onetime)
         {
             Prodavec.GetComponent<Animator>().SetBool("talk", false);
             Player.GetComponent<Animator>().SetBool("Talk", false);
             StartCoroutine(CanMoveSlow());
         }
+        if (CanArmRepeat())
+        {
+            ArmRepeat();
+        }
+    }
+
+    // The first talk depends only on the door; a repeat also waits until no other dialog is
+    // running and the player is out of the taxi.
+    bool CanStartTalk()
+    {
+        if (!DOORS24.DoorIsOpened || onetime)
+        {
+            return false;
+        }
+        return repeatCount == 0 || (dialogManager.EndConversation && !playerMovement.SitingInTaxi);
+    }
+
+    // letsmove shows that the previous talk has already given the speed back.
+    bool CanArmRepeat()
+    {
+        if (!repeatOnReopen || !onetime || !letsmove)
+        {
+            return false;
+        }
+        if (maxRepeats > 0 && repeatCount >= maxRepeats)
+        {
+            return false;
+        }
+        return dialogManager.EndConversation && !DOORS24.DoorIsOpened;
+    }
+
+    void ArmRepeat()
+    {
+        StopAllCoroutines(); // a waiting CanMoveSlow could set letsmove again before the next talk
+        letsmove = false;
+        onetime = false;
+        repeatCount++;
     }
 
     bool letsmove;
